Leaving an arcade session takes a single Escape press, checked every frame after the game's own tick. That is easy to trigger by accident, and Escape is probably a key some games use themselves, such as opening a menu. One stray tap ends the paid session and the $10 is gone. I want an optional setting that makes the player hold Escape for a set time before the session ends. The UI should also be able to read how far along that hold is so it can show it. With the setting left alone, a single tap should still exit exactly as it does now.

Right now the session ends from `Tick` in one way. After `_tvView.Tick()`, the game's own `Tick` and the texture copy, the code asks `Input.GetKeyDown(KeyCode.Escape)` and calls `Stop()` if it is true. There is no confirmation and no delay. Whatever the game does with Escape in that frame, the session is torn down right after. `Stop` restores the screen textures, disposes the game and frees the cabinet, and the $10 taken in `Start` is not returned.

This is a real gap for a paid session. The registry holds ports of titles that very likely use Escape as an in-game key, since Doom's menu is the obvious case. A player who reaches for the menu loses the session. What I want is an opt-in hold-to-exit. The service is constructed with a hold time. Pressing Escape starts a timer, keeping it down runs the timer, and releasing it early cancels. The session stops only when the timer reaches the configured time. A read-only progress value lets the interaction HUD draw a bar or a countdown if it wants one.

I considered a double-press confirmation, where a second Escape within a window exits. It is awkward here because the game also sees both presses. If Escape toggles a menu, two taps open and close it, which is exactly the noise the player wanted to avoid. A hold is a single press from the game's point of view and a deliberate act from the player's. I also considered making the hold the default. The HUD text for controls is built in the cabinet interaction code and probably says something about pressing Escape. Changing the default would make that text wrong until it is updated, so the new constructor parameter defaults to zero. Zero means the current tap-to-exit behaviour. `ArcadeRuntime` constructs the service with only the registry and keeps compiling and behaving as before. The runtime can opt in later, together with a HUD change.

The state I need is small: the normalized hold time, the time accumulated in the current hold, and a flag that says the current hold began during this session. The flag matters. Without it, an Escape that is already held when a session starts, or held across from a previous session, would count toward the exit. Counting only begins on a `GetKeyDown` inside an active session. After that, `GetKey` keeps the timer running. Any frame where the key is up clears both the time and the flag.

I keep the logic in one private method, `UpdateExitHold`, called where the old check was. It stays after the game tick, so the comment about the game running its last frame still holds, and I extend that comment to describe the hold. The key-down branch comes first, because on the press frame both `GetKeyDown` and `GetKey` are true. That branch arms the hold and sets the time to zero. A later frame with the key still down and the hold armed adds `deltaTime`, floored at zero so an odd negative delta cannot move the timer backwards. Any other frame resets the hold and returns. When the time is at or above the hold setting, it calls `Stop()`.

With the setting at zero, the press frame sets the time to 0, and 0 >= 0, so `Stop()` runs in that same frame. That is exactly the present behaviour, with no special-case branch.

Take a hold of 1 second and frames of 0.25 seconds. In the first frame the key goes down, the time is 0 and nothing stops. In the next four frames the time reaches 0.25, 0.5, 0.75 and then 1.0, and the fifth frame stops the session. Under the present lines the first frame would already have stopped it. If instead the key is released in the third frame after reaching 0.5, the hold resets, progress drops to 0 and the session continues. A fresh press starts again from zero.

The configured value needs sanitising, because a bad number here can trap a player in a session. A NaN would make `_escapeHoldTime >= _exitHoldSeconds` always false, so Escape could never exit. Positive infinity has the same effect. I normalise NaN and negatives to zero, which means tap-to-exit. I clamp the upper end to a private cap of 5 seconds, and `Mathf.Clamp` takes care of infinity. `ExitHoldSeconds` exposes the normalised value, so a HUD can say "HOLD ESC 1.0s" from the same number the service uses.

`ExitHoldProgress` returns 0 when nothing is playing, when no hold is armed, or when the hold setting is zero. Zero avoids a division by zero, and a tap exit has no visible progress anyway. Otherwise it returns the time divided by the setting, clamped to 0..1. Because `Stop()` resets the state, the value never sticks at 1 after the session ends.

Resetting has to happen in two more places. In `Start`, the hold state is cleared as the game becomes active, next to `_activeGame = game`, so leftovers cannot carry into a new session. In `Stop`, the `finally` block clears it alongside the other fields. That block runs even when the game's `Stop` throws, so the reset is not skipped on that path. `Dispose` goes through `Stop`, so it is covered as well.

`Stop` called from inside `UpdateExitHold` behaves as the old direct call did: an exception from the game's `Stop` still propagates out of `Tick` after cleanup. Nothing after the call in `Tick` touches `_activeGame`, so the null game left behind is safe.

The file's header describes Stop as reached "through Escape or Dispose". I update it to say Escape is tapped or held for the configured time, so the comment stays true.

Nothing else changes. `Start`'s checks, charge and refund messages are untouched, including the "$10 REFUNDED" text the tests assert. The same goes for the screen texture handling and the TV view entry rules.

A test should pin down four things. First, with the default constructor a single key-down frame stops the session. Second, with a 1 second hold, four frames of 0.25 after the press stop it, and three do not. Third, releasing the key resets progress to 0. Fourth, NaN or negative settings report `ExitHoldSeconds` as 0, and a huge setting reports 5. Input is static in Unity, so the frame-level cases may need a play-mode test. At the least, the normalisation and the idle `ExitHoldProgress` of 0 can be asserted directly on a freshly constructed service.

@@ -4,7 +4,8 @@
  * starts the game, charges, swaps the screen textures and marks the cabinet occupied; any failure
  * fills LastStartFailure with a message for display. Tick advances the active game each frame and
  * copies its texture to the screen. Stop, reached through Escape or Dispose, restores the original
- * textures and frees the cabinet.
+ * textures and frees the cabinet. By default a single Escape press leaves; when the service is built
+ * with an exit hold time, Escape must instead stay down for that long, and releasing it early cancels.
  */
 using System;
 using MelonLoader;
@@ -28,15 +29,50 @@
     private Texture? _originalEmissionMap;
     private readonly ArcadeTvViewService _tvView = new();
 
+    // Upper bound for the exit hold so a misconfigured value cannot keep a player stuck in a session.
+    private const float MaxExitHoldSeconds = 5f;
+    private readonly float _exitHoldSeconds;
+    private float _escapeHoldTime;
+    // Set only by an Escape press made during the active session, so a key already held when the
+    // session starts does not count toward leaving it.
+    private bool _escapeHoldArmed;
+
     /// <summary>
     /// Cleared at the start of each Start call and left empty when the call succeeds.
     /// </summary>
     public string LastStartFailure { get; private set; } = string.Empty;
 
-    public ArcadeSessionService(ArcadeGameRegistry games) => _games = games;
+    /// <summary>
+    /// exitHoldSeconds is how long Escape must stay down to end a session. Zero, negative or NaN
+    /// values keep the single-press exit; values above five seconds are clamped to five.
+    /// </summary>
+    public ArcadeSessionService(ArcadeGameRegistry games, float exitHoldSeconds = 0f)
+    {
+        _games = games;
+        _exitHoldSeconds = NormalizeExitHoldSeconds(exitHoldSeconds);
+    }
 
     public bool IsPlaying => _activeGame != null;
     public ArcadeCabinet? ActiveCabinet => _activeCabinet;
+
+    /// <summary>
+    /// The hold time in use after normalisation; zero means a single Escape press leaves.
+    /// </summary>
+    public float ExitHoldSeconds => _exitHoldSeconds;
+
+    /// <summary>
+    /// How far the current Escape hold is toward ending the session, from 0 to 1. Stays 0 when no
+    /// session is active, no hold is in progress or the single-press exit is in use.
+    /// </summary>
+    public float ExitHoldProgress
+    {
+        get
+        {
+            if (_activeGame == null || !_escapeHoldArmed || _exitHoldSeconds <= 0f)
+                return 0f;
+            return Mathf.Clamp01(_escapeHoldTime / _exitHoldSeconds);
+        }
+    }
 
     public bool Start(ArcadeCabinet cabinet)
     {
@@ -94,6 +130,8 @@
             cabinet.IsOccupied = true;
             _activeCabinet = cabinet;
             _activeGame = game;
+            // A new session starts with no Escape hold in progress.
+            ResetExitHold();
             // Matching is by cabinet Id for TV and PACMAN and by GameId for the Doom and pinball
             // games.
             if (cabinet.Id.Equals("TV", StringComparison.OrdinalIgnoreCase) ||
@@ -155,9 +193,9 @@
         if (_screenMaterial != null)
             ApplyTexture(_screenMaterial, _activeGame.ScreenTexture);
 
-        // Escape is checked after the game's tick, so the game still runs its last frame.
-        if (Input.GetKeyDown(KeyCode.Escape))
-            Stop();
+        // Escape is checked after the game's tick, so the game still runs its last frame. With no
+        // hold time a single press leaves; otherwise the key must stay down for ExitHoldSeconds.
+        UpdateExitHold(deltaTime);
     }
 
     public void Stop()
@@ -184,6 +222,7 @@
             _originalBaseMap = null;
             _originalMainTexture = null;
             _originalEmissionMap = null;
+            ResetExitHold();
             MelonLogger.Msg("Arcade session ended.");
         }
     }
@@ -230,6 +269,43 @@
         }
     }
 
+    private void UpdateExitHold(float deltaTime)
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // A fresh press arms the hold; with a zero hold time it ends the session this frame.
+            _escapeHoldArmed = true;
+            _escapeHoldTime = 0f;
+        }
+        else if (_escapeHoldArmed && Input.GetKey(KeyCode.Escape))
+        {
+            _escapeHoldTime += Mathf.Max(0f, deltaTime);
+        }
+        else
+        {
+            // Releasing Escape, or a key held since before the session, cancels the hold.
+            ResetExitHold();
+            return;
+        }
+
+        if (_escapeHoldTime >= _exitHoldSeconds)
+            Stop();
+    }
+
+    private void ResetExitHold()
+    {
+        _escapeHoldArmed = false;
+        _escapeHoldTime = 0f;
+    }
+
+    private static float NormalizeExitHoldSeconds(float seconds)
+    {
+        // NaN would never compare as reached, so it falls back to the single-press exit.
+        if (float.IsNaN(seconds) || seconds <= 0f)
+            return 0f;
+        return Mathf.Clamp(seconds, 0f, MaxExitHoldSeconds);
+    }
+
     public void Dispose()
     {
         // Exit is called again after Stop so the TV view is left even when no game was active.
